The counter enemy stops firing back for good once the player object it found at start-up is destroyed. A player that is replaced or respawned later is never picked up again. The enemy should go back to countering whoever the current player is.

Start stores the object tagged Player in target once and never looks it up again. Counter then tests target before firing. If the player GameObject is destroyed, for example because respawning probably creates a fresh instance, Unity's overloaded truth test makes target false forever. Later player attacks still enter the trigger and reset realodTime whenever the interval has passed, but the shot branch is skipped. The enemy silently turns harmless for the rest of the scene.

I want the lookup to happen again only when the stored reference is missing. Repeating FindWithTag on every Counter call would also work, but it does a scene search on each attempt while the player is alive, and that is wasteful. Instead I put the "find if missing" logic in one small private method. Start calls it instead of assigning directly, so its behaviour there is unchanged. Counter calls it right before the target check, inside the branch that only runs when the interval has passed. So a search runs at most once per generateInterval, and only while there is no valid player.

Edge cases: if no player exists at all, FindWithTag returns null, target stays false and no shot fires, just as today. The timer still resets, as the existing comment says, so the comment stays true. If the player is only deactivated rather than destroyed, the stored reference still tests true and the enemy keeps aiming at its last position. That is today's behaviour and I leave it alone. A test should destroy the tagged player, spawn a new one with the Player tag, and check that the next Counter attempt after the interval fires toward the new object.

Example: the player is destroyed and a new one is spawned 3 units to the right of the enemy. Under the present lines, each counter attempt resets realodTime to 0.2, target tests false, and nothing is created. Under the new lines, the first attempt finds the new player, the spawn point is computed as before, and delta points toward the new player's position before jitter is added.

@@ -32,7 +32,19 @@
 	private float realodTime;
 	public virtual new void Start()
 	{
-		target = GameObject.FindWithTag("Player");
+		AcquireTarget();
+	}
+
+	/// <summary>
+	/// Looks up the object tagged Player again when the stored one is missing or destroyed, so a
+	/// replaced or respawned player is aimed at instead of stopping Counter for good.
+	/// </summary>
+	private void AcquireTarget()
+	{
+		if (!target)
+		{
+			target = GameObject.FindWithTag("Player");
+		}
 	}
 
 	public virtual new void OnDisable()
@@ -54,6 +66,7 @@
 			realodTime = ((float)generateInterval);
 			GameObject[] shots;
 			shots = GameObject.FindGameObjectsWithTag("Enemy Attack");
+			AcquireTarget();
 			if (target && ((shots.Length) < maxEnemyAttack))
 			{
 				Vector3 createPos;
